The layout of the PERTYPE table definition is typed in as separate numbers: each column's begin and end position, its length, the record size and the primary key length. Most of them depend on each other, but only comments say so. Widening one column means recalculating every later number by hand, and a missed one gives a definition that contradicts itself without any error. We want each independent width stated once, with the dependent positions and sizes following from it. The definition callers receive today must keep exactly the same values.

The constructor describes three columns, and each carries an lBegPos, an lEndPos and an lMaxLen as plain literals. PerType runs from 0 to 7 with length 7, Description from 9 to 40 with length 31, and Status from 42 to 50 with length 8. The table header then states lRecSize 52 and the index states lKeyLen 9. These look like independent facts, but they are not: the comments beside them already explain several as sums of the others, such as 52 being 50 plus 2 and the key length being 7 plus 2.

The arithmetic is regular throughout. Every end is the begin plus lMaxLen: 0 plus 7, 9 plus 31, 42 plus 8. Every following begin is the previous end plus 2, and the record size is the last end plus 2 again. The two columns with siType 96 and siType 1 also have an lMaxLen one above their lPrec, 7 against 6 and 31 against 30. Status does not follow that last rule, since its lPrec is 5 and its lMaxLen is 8, so its length has to remain a stated number of its own.

The cost shows when a width moves. Suppose Description goes from a precision of 30 to 40. With the present literals I have to change its lPrec to 40, lMaxLen to 41 and lEndPos to 50, then move Status to 52 and 60, then raise lRecSize to 62. That is six numbers for one decision. If I forget the Status pair, Description ends at 50 while Status still begins at 42, and the compiler accepts it. With the derived form I change descriptionPrec to 40 and the other five values come out as 41, 50, 52, 60 and 62.

PerType is the worse case because it comes first and is also the key. Raising its precision from 6 to 8 today touches its own lPrec, lMaxLen and lEndPos, both positions of each later column, the record size and lKeyLen. In the new form perTypePrec becomes 8, the length and end become 9, Description sits at 11 to 42, Status at 44 to 52, recSize is 54 and keyLen is 11. For the widths as they stand, the same expressions give 7, 9, 40, 42, 50, 52 and 9, which are exactly the numbers written now, so whoever reads the definition gets the same result.

I considered building the columns first and then walking PERTYPE_col to fill in the positions. That depends on whether stHdrOO4Ocol is a class or a struct, because assigning to members through a list element or a loop variable does not compile for a struct. It also depends on the declared type of the position members. Neither has to be settled if the layout is worked out before the initializers run, so I prefer that, and it leaves the object initializers in the shape they have.

Constants suit this better than ordinary variables. A constant int expression converts implicitly to a narrower integral type when its value fits, just as the literals do now, so the assignments compile whatever integral type the members have. It also means a reader can see the whole chain in one block at the top of the constructor. I keep them local to the constructor, since nothing outside it needs them and the public surface of the class should not grow for this.

I separate the gap of 2 from the extra 1 on the two text lengths, because they answer different questions even though both are small paddings. The key length reuses the gap, as the existing comment describes it with the same plus 2. I do not know from this code why either padding exists, so the comments should state the rule and not claim a cause. Should the key ever need a different padding from the columns, keyLen is the one expression to change.

lBufSize is the number I deliberately leave alone. It is 58 against a record size of 52, and the comment says it is not tied to the columns. A difference of 6 could be turned into a formula, but that would be a guess presented as a rule. It stays a literal, and the comment should say plainly that it needs checking by hand when a width changes. The comments on the index and the record size also have to stop quoting fixed numbers, or they would go stale at the first width change.

A test should pin the values themselves, not repeat the formulas: begin and end positions 0 and 7, 9 and 40, 42 and 50, lengths 7, 31 and 8, precisions 6, 30 and 5, lKeyLen 9, lRecSize 52 and lBufSize 58. That proves the definition is unchanged and catches an accidental alteration of either padding. A second check worth having is that each column begins after the previous one ends, which guards the property the literals could silently break.

@@ -21,60 +21,84 @@
 
         public PERTYPE()
         {
-            // PerType (siType 96, lPrec 6) has lMaxLen 7 at 0–7. Description starts two later, at
-            // 9, and Status at 42, so the last end is 50.
+            // The layout follows from the widths below. PerType (siType 96) and Description
+            // (siType 1) have an lMaxLen textExtra above their lPrec; the lMaxLen of Status is
+            // stated on its own. Each column ends lMaxLen after it begins, and the next one
+            // begins colGap after that end.
+            const int colGap = 2;
+            const int textExtra = 1;
+
+            const int perTypePrec = 6;
+            const int perTypeMaxLen = perTypePrec + textExtra;
+            const int perTypeBegPos = 0;
+            const int perTypeEndPos = perTypeBegPos + perTypeMaxLen;
+
+            const int descriptionPrec = 30;
+            const int descriptionMaxLen = descriptionPrec + textExtra;
+            const int descriptionBegPos = perTypeEndPos + colGap;
+            const int descriptionEndPos = descriptionBegPos + descriptionMaxLen;
+
+            const int statusMaxLen = 8;
+            const int statusBegPos = descriptionEndPos + colGap;
+            const int statusEndPos = statusBegPos + statusMaxLen;
+
+            // The record and the primary key are each padded by the same gap.
+            const int recSize = statusEndPos + colGap;
+            const int keyLen = perTypeMaxLen + colGap;
+
             PERTYPE_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { 
                     siColId = 1 , 
                     szName = "PerType" , 
                     siType = 96 , 
-                    lPrec = 6 , 
-                    lBegPos = 0 , 
-                    lEndPos = 7 , 
-                    lMaxLen = 7 
+                    lPrec = perTypePrec , 
+                    lBegPos = perTypeBegPos , 
+                    lEndPos = perTypeEndPos , 
+                    lMaxLen = perTypeMaxLen 
                 },
                 new stHdrOO4Ocol { 
                     siColId = 2 , 
                     szName = "Description" , 
                     siType = 1 , 
-                    lPrec = 30 , 
-                    lBegPos = 9 , 
-                    lEndPos = 40 , 
-                    lMaxLen = 31 
+                    lPrec = descriptionPrec , 
+                    lBegPos = descriptionBegPos , 
+                    lEndPos = descriptionEndPos , 
+                    lMaxLen = descriptionMaxLen 
                 },
                 new stHdrOO4Ocol { 
                     siColId = 3 , 
                     szName = "Status" , 
                     siType = 2 , 
                     lPrec = 5 , 
-                    lBegPos = 42 , 
-                    lEndPos = 50 , 
-                    lMaxLen = 8 }
+                    lBegPos = statusBegPos , 
+                    lEndPos = statusEndPos , 
+                    lMaxLen = statusMaxLen }
             };
 
             PERTYPE_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex { 
-                    // The key is PerType alone; its lKeyLen of 9 is the lMaxLen of 7 plus 2.
+                    // The key is PerType alone, so its lKeyLen follows from that column's lMaxLen.
                     szTableName = "PERTYPE", 
                     siIdxId = 1, 
                     szName = "PERTYPE_PRIMARY", 
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9 ,
+                    lKeyLen = keyLen ,
                     siColIdxId = new short[] { 1 }
                 }
             };
 
-            // lRecSize 52 is 50 plus 2. lBufSize 58 is a literal not tied to the columns.
+            // lRecSize follows from the columns. lBufSize 58 is a literal not tied to them, so it
+            // has to be checked by hand when a width changes.
             // siPrimaryIdx 0 is the index's position in PERTYPE_idx.
             PERTYPE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PERTYPE" ,
                 siNumCol = (short)PERTYPE_col.Count ,
-                lRecSize =  52 ,
+                lRecSize = recSize ,
                 lBufSize = 58 ,
                 pColumn = PERTYPE_col ,
                 siNumIdx = (short)PERTYPE_idx.Count ,
